Several tests here change state that outlives them and only partly undo it. The settings test writes Theme, Account, Password and an avatar into the real settings store and leaves it changed, wiping whatever a developer had saved there. The converter test clears UserHelper.LogInUser only on its last line, so a failed assertion before that leaves a fake user behind for later tests, and a passing run still sets it to null rather than to what it was. Every test should leave the settings store and the logged-in user as it found them, even when it fails.

The settings test builds a SettingHelper and writes "dark" under the Theme key, "me@mail.example" as the Account and "secret1" as the Password. It then clears the password through a second instance and calls SetAvatar twice, first with three bytes and then with null. Because the test itself shows that a second instance reads what the first one wrote, these values live in a store that outlasts the instance and probably the test run. Nothing puts the old values back.

Take a developer whose store holds Theme "light", an account, a saved password and an avatar file. After one run, Theme reads "dark", Account reads "me@mail.example", Password reads "" because the test nulled it, and the avatar file is gone, since SetAvatar(null) deletes it. The test leaves nothing broken by its own standards, yet it quietly wipes real data. If an assertion fails halfway, the store is left in whatever state the test had reached.

The converter test has the same weakness with UserHelper.LogInUser. It sets a User with ID 9, checks IsMyIDConverter against 9 and 10, and only then sets LogInUser back to null. If either of those two checks fails, the null assignment never runs and a user with ID 9 stays logged in for whatever runs next. Even when the test passes, it forces the value to null rather than to what it was before, so a test run that had a user in place loses it.

The fix I want is a single point that records the shared state before each test and puts it back after, whether the test passed or not. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable, and it does so even when the test throws. So the class implements IDisposable. Its constructor records LogInUser, the Theme, Account and Password values and the avatar bytes, and Dispose restores them. The explicit `UserHelper.LogInUser = null;` at the end of the converter test then goes away, because Dispose now does the restoring.

I weighed wrapping each test body in try/finally instead. That keeps the cleanup next to the code that causes it, but the settings test would have to be re-indented as a whole. Every future test that touches either piece of state would also need its own finally block, and forgetting one brings the bug back. Per-test setup and teardown through the constructor and Dispose is the usual xUnit way, and it also covers the image and VIP page tests should they ever start touching settings. The cost is that every test now opens a SettingHelper twice. That is cheap next to encoding a 900 by 700 bitmap.

Restoring has to use only operations the tests already show working. The indexer, the Account property and the Password property are all both read and written in the settings test. So the constructor reads them through the same getters, and Dispose writes the saved values back through the setters. For the password I use null whenever the saved value is empty, because the test shows that assigning null clears it and reads back as "". Assigning an empty string might instead store an encrypted empty value. For the avatar, the constructor reads the file at HeadImagePath if it exists and otherwise keeps null. Dispose writes the saved bytes back with SetAvatar, or, if there was no avatar before and a file exists now, calls SetAvatar(null) to delete it. I do not call SetAvatar(null) when no file exists, because I have only seen it used on an existing file.

To avoid rewriting the store after every test, Dispose compares each current Theme, Account and Password value with the saved one and writes only when they differ. For the image and VIP page tests none of those values differs, so Dispose writes none of them, though it still writes a saved avatar back with SetAvatar and reassigns LogInUser. One edge remains. If Theme was missing before the run, the constructor saves "" and Dispose writes "" back. The key then exists with an empty value rather than being absent. The test itself shows that a missing key already reads as "", so anything reading it sees the same value. The settings API used here offers no way to remove a key, and I do not want to guess at one.

LogInUser is assigned a `new User` in the test, so I store it in a field of type User. That is probably the property's declared type; the assignment compiles against it, which supports this. The field is restored first in Dispose, so a failure while writing settings cannot leave the user unrestored.

The header comment currently says tests that need a logged-in user set LogInUser and clear it afterwards. That becomes false, so it now says the constructor records the user and the settings and Dispose puts both back after every test, even one that fails. I also add a short note at the top of the settings test that the store is restored afterwards. Without it, a reader might think the test damages saved data on purpose. None of the assertions change. Every check in the settings test and the converter test stays as it is, so no case gets looser.

What the tests now pin down is unchanged. What changes is that running them no longer costs the developer their saved account and avatar, and that one failing assertion in the converter test no longer leaves a user logged in for later tests.

@@ -1,8 +1,9 @@
 /*
  * Checks app parts on their own, outside a full app run: the settings store, the value converters,
  * the avatar shrinker and the VIP page. Convert calls a converter the way a binding would, with
- * object as the target type and the invariant culture. Tests that need a logged-in user set
- * UserHelper.LogInUser and clear it afterwards.
+ * object as the target type and the invariant culture. Tests may set UserHelper.LogInUser and
+ * write to the settings store; the constructor records both and Dispose puts them back after
+ * every test, even one that fails.
  */
 using Dev.YT.Common;
 using Dev.YT.Common.Models;
@@ -17,13 +18,47 @@
 
 namespace Tests
 {
-    public class AppPartTests
+    public class AppPartTests : IDisposable
     {
         static object Convert(Xamarin.Forms.IValueConverter converter, object value, object parameter = null) => converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture);
+
+        // Shared state that tests may change; Dispose writes back whatever differs.
+        readonly User savedUser;
+        readonly string savedTheme, savedAccount, savedPassword;
+        readonly byte[] savedAvatar;
+
+        public AppPartTests()
+        {
+            savedUser = UserHelper.LogInUser;
+            var settings = new SettingHelper();
+            savedTheme = settings["Theme"];
+            savedAccount = settings.Account;
+            savedPassword = settings.Password;
+            savedAvatar = File.Exists(settings.HeadImagePath) ? File.ReadAllBytes(settings.HeadImagePath) : null;
+        }
+
+        public void Dispose()
+        {
+            UserHelper.LogInUser = savedUser;
+            var settings = new SettingHelper();
+            if (settings["Theme"] != savedTheme)
+                settings["Theme"] = savedTheme;
+            if (settings.Account != savedAccount)
+                settings.Account = savedAccount;
+            // An empty password is cleared with null, the way the settings test clears it.
+            if (settings.Password != savedPassword)
+                settings.Password = string.IsNullOrEmpty(savedPassword) ? null : savedPassword;
+            if (savedAvatar != null)
+                settings.SetAvatar(savedAvatar);
+            else if (File.Exists(settings.HeadImagePath))
+                settings.SetAvatar(null);
+        }
 
         [Fact]
         public void SettingHelper_KeepsValuesAndEncryptsThePassword()
         {
+            // This writes to the real settings store; Dispose restores the earlier Theme,
+            // Account, Password and avatar afterwards.
             var settings = new SettingHelper();
             settings["Theme"] = "dark";
             settings.Account = "me@mail.example";
@@ -73,7 +108,6 @@
             UserHelper.LogInUser = new User { ID = 9 };
             Assert.Equal(true, Convert(new IsMyIDConverter(), 9));
             Assert.Equal(false, Convert(new IsMyIDConverter(), 10));
-            UserHelper.LogInUser = null;
         }
 
         [Fact]
